When a decoy draws Bad or Great, every barracuda or tiger shark picks its direction on its own, so a group can arrive from nearly the same spot, overlapping and leaving most of the decoy's surroundings empty. The fish of one decoy should come from clearly different sides, still at the skill's spawn range, without turning into a fixed or predictable pattern. Designers should be able to tune in the inspector how loose the spread is. Group size, the pause between fish, damage and the lone maligboot spawner's random direction must stay as they are.

Today SpawnBarracuda and SpawnTigerShark each start from Random.onUnitSphere, set z to 0, normalise, and place the fish fishSpawnRange units from the decoy along the result. Flattening a uniform point on a sphere this way gives a uniform direction in the plane, so every single fish is placed fairly. The trouble is only visible across a group: each call draws afresh and knows nothing about the fish that came before it.

For two independent uniform directions, the chance that they lie within 45 degrees of each other is one in four. That is not a rare accident; it is a normal outcome for a pair, and larger groups are more likely still to contain such a pair. The player then sees two sharks entering from practically one point, while the point of staggered spawning around a decoy is presumably that the danger closes in from around it.

A concrete case: take fishAmount 1 and fishSpawnRange 10. The stop check lets fish spawn at counts 0 and 1, so the group is two. If the present code draws 30 and 35 degrees, the two spawn points are about 0.87 units apart. Nothing in the present lines rules that out, or even makes it less likely than any other pair of angles.

The cure has to be a decision made for the group rather than for the fish. The natural moment is in SpawnFish, where the Bad or Great branch sets isSpawningFish. At that point the outcome and the group size are both known and no fish has appeared yet. I lay out all directions there, and let the spawn methods only read the one that belongs to the current fish.

The layout cuts the circle into one equal slot per fish, turns the whole thing by a random start angle, and lets each fish stray from the middle of its slot by a limited share of the slot's size. With a share of 0.25, two neighbours can each lean towards the other by a quarter slot, so they always keep at least half a slot between them. For the pair above the slots are 180 degrees wide, the stray is at most 45, and the fish are never closer than 90 degrees, which is a little over 14 units at range 10.

Following the same example through with a start angle of 30 and strays of plus 10 and minus 20, the directions become 40 and 190 degrees. They are 150 degrees apart, roughly 19.3 units. With fishAmount 3 there are four fish in slots of 90 degrees, the stray is at most 22.5, and the closest possible neighbours are 45 degrees apart, about 7.65 units at that range.

I consider the smaller alternative of redrawing a direction when it lands too near an earlier one. It needs a minimum gap that depends on the group size, a list of earlier directions anyway, and a limit on retries for when the gap cannot be met. Slots give a guaranteed gap for any size with no loop that might not finish, so they are both simpler and stronger.

Slots alone have one drawback: fish taken in slot order would walk round the decoy in one rotational direction, and after two of them a player could guess the third. I therefore shuffle the planned angles before the first spawn. The shuffle changes only who comes when, so the spacing guarantee survives it. Two successive fish may still sit in neighbouring slots, which is fine because neighbours are already kept apart.

The size of the group must not move. The strict comparison of currentAmountOfFish with fishAmount yields fishAmount plus one fish, and the comment beside it describes exactly that, so I treat it as settled behaviour and plan fishAmount + 1 directions. The stop check then compares the count with the number of planned angles. For fishAmount 1 that is two, and spawning ends after the second fish just as it does now.

The odd inputs need the same care. With fishAmount 0 the present code spawns one fish and stops, and the plan holds one angle. With a negative fishAmount the present code still spawns one, because the fish is created before the check. The plan therefore never holds fewer than one angle, which keeps that result and also means the index used by the spawn methods always exists on the first tick.

The looseness of the spread is a matter of feel, so it belongs with the other inspector-facing fields as a public float with a slider from 0 to 0.5. At 0 the spacing is exact, and at 0.5 neighbours may touch at a slot border. The default of 0.25 sits in the middle. Existing prefabs have no stored value for the field, so Unity leaves the initialiser in place and they get the new spread without being touched.

The maligboot spawner repeats the same sphere arithmetic, but it arrives alone and has no group to be spread against. It keeps a uniformly random direction, now expressed as a random angle passed to the shared position calculation. That leaves one place that turns a direction into a point, and it still reads transform.position at the moment of spawning, so a decoy that moves between spawns behaves as it does today.

Fish hold on to their decoy and call DestroyDecoy on it, so the moment at which isSpawningFish goes false matters to them. It still happens directly after the last fish is created, in the same tick as before. The spawn calls also still pass the decoy along with the same damage, crit chance and size values, so nothing on the fish side should need to follow.

A test should fix the random seed, run the Bad and Great outcomes for several values of fishAmount including 0 and 1, and check three things: the number of fish is fishAmount + 1, every fish is fishSpawnRange from the decoy within a small tolerance, and the smallest angle between any two is at least half of 360 divided by the group size at the default looseness. A single fish deserves its own case, since the pairwise check says nothing about it. Over many seeds it is also worth confirming that the first fish does not always take the same slot.

@@ -2,10 +2,10 @@
  * A decoy placed by HereFishyFishy. DefineParameters copies the skill's settings, and Update then
  * fills a timer indicator until durationUntilFishShowsUp passes. At that point the decoy activates
  * its point effector, draws a weighted outcome and acts on it: Terrible spawns a maligboot
- * spawner, Bad or Great spawn barracudas or tiger sharks one by one, and any other index spawns a
- * kraken and removes the decoy. Each draw also adds to the Fisherman's caught-fish count and
- * reports the index back to the skill for Passionate Fishing. DestroyDecoy is ignored while fish
- * are still being spawned.
+ * spawner, Bad or Great spawn barracudas or tiger sharks one by one, spread around the decoy
+ * instead of bunched on one side, and any other index spawns a kraken and removes the decoy. Each
+ * draw also adds to the Fisherman's caught-fish count and reports the index back to the skill for
+ * Passionate Fishing. DestroyDecoy is ignored while fish are still being spawned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +33,14 @@
     /// rather than repel.
     /// </summary>
     public PointEffector2D pointEffector2D;
+
+    /// <summary>
+    /// The circle around the decoy is cut into one equal slot per fish. This is how far a fish may
+    /// stray from the middle of its slot, as a share of the slot: at 0 the spacing is exact, at
+    /// 0.25 neighbouring fish stay at least half a slot apart.
+    /// </summary>
+    [Range(0f, 0.5f)]
+    public float spawnSlotJitter = 0.25f;
 
     private int skillDamage;
     private float skillKnockback;
@@ -58,6 +66,12 @@
 
     private int outcomeIndex;
 
+    /// <summary>
+    /// Planned directions in degrees, one per fish, in the order the fish show up. Indexed by
+    /// currentAmountOfFish.
+    /// </summary>
+    private List<float> spawnAngles = new List<float>();
+
     private HereFishyFishy skillRef;
    
 
@@ -137,11 +151,11 @@
                         SpawnTigerShark();
                     }
 
-                    // The stop check is strict: with fishAmount 1, fish spawn at counts 0 and 1
-                    // and spawning stops after the second, so two fish appear 0.8 s apart.
+                    // One fish per planned direction: with fishAmount 1 two directions are planned,
+                    // fish spawn at counts 0 and 1, and so two fish appear 0.8 s apart.
                     currentAmountOfFish++;
 
-                    if (currentAmountOfFish > fishAmount)
+                    if (currentAmountOfFish >= spawnAngles.Count)
                     {
                         isSpawningFish = false;
                     }
@@ -168,7 +182,10 @@
         }
         else if (outcomeIndex == (int)RodrigoFishingBarIndex.Bad || outcomeIndex == (int)RodrigoFishingBarIndex.Great)
         {        
-            // Actual spawning happens in Update, one fish per timeBetweenFish.
+            // The directions are settled here for the whole group, which is one fish larger than
+            // fishAmount. Actual spawning happens in Update, one fish per timeBetweenFish.
+            PlanSpawnAngles(fishAmount + 1);
+
             isSpawningFish = true;
         }
         else
@@ -182,16 +199,66 @@
         
     }
 
+    /// <summary>
+    /// Cuts the circle around the decoy into one equal slot per fish and picks a direction in each,
+    /// so the fish of one decoy come from different sides.
+    /// </summary>
+    private void PlanSpawnAngles(int amount)
+    {
+        // At least one direction is always needed, because Update spawns a fish before it checks
+        // whether to stop.
+        int slotCount = Mathf.Max(1, amount);
+        float slotSize = 360f / slotCount;
+
+        // A random start turns the whole layout, so no side of the decoy is favoured.
+        float startAngle = Random.Range(0f, 360f);
+
+        // With 4 slots of 90 degrees and a jitter of 0.25, each fish strays at most 22.5 degrees,
+        // which keeps neighbours at least 45 degrees apart.
+        float maxStray = slotSize * spawnSlotJitter;
+
+        spawnAngles.Clear();
+
+        for (int i = 0; i < slotCount; i++)
+        {
+            spawnAngles.Add(startAngle + slotSize * i + Random.Range(-maxStray, maxStray));
+        }
+
+        ShuffleSpawnAngles();
+    }
+
+    /// <summary>
+    /// Without this the fish would show up slot after slot, circling the decoy in a predictable
+    /// order. Only the order changes, not the spacing.
+    /// </summary>
+    private void ShuffleSpawnAngles()
+    {
+        for (int i = spawnAngles.Count - 1; i > 0; i--)
+        {
+            // The int version of Random.Range excludes its upper bound, so i + 1 lets an angle
+            // stay where it is.
+            int swapIndex = Random.Range(0, i + 1);
+
+            float angle = spawnAngles[i];
+            spawnAngles[i] = spawnAngles[swapIndex];
+            spawnAngles[swapIndex] = angle;
+        }
+    }
+
+    /// <summary>
+    /// The point fishSpawnRange units from the decoy in the given direction, in degrees.
+    /// </summary>
+    private Vector2 GetSpawnPosition(float angle)
+    {
+        float radians = angle * Mathf.Deg2Rad;
+        Vector2 direction = new Vector2(Mathf.Cos(radians), Mathf.Sin(radians));
+
+        return new Vector2(transform.position.x + direction.x * fishSpawnRange, transform.position.y + direction.y * fishSpawnRange);
+    }
+
     private void SpawnBarracuda()
     {
-       // onUnitSphere flattened to z 0 and normalised gives a random direction in the plane, so
-       // fish appear fishSpawnRange units from the decoy.
-       Vector3  spawnPosition = Random.onUnitSphere;
-
-        spawnPosition.z = 0f;
-        spawnPosition.Normalize();
-
-       Vector2 spawnPos = new Vector2(transform.position.x + spawnPosition.x * fishSpawnRange, transform.position.y + spawnPosition.y * fishSpawnRange);
+        Vector2 spawnPos = GetSpawnPosition(spawnAngles[currentAmountOfFish]);
         
         Instantiate(barracudaPrefab, spawnPos, Quaternion.identity).GetComponent<DecoyFishingFish>().DefineParameters(skillDamage, critChance, fishSizeMultipler, this);
 
@@ -199,12 +266,7 @@
 
     private void SpawnTigerShark()
     {
-        Vector3 spawnPosition = Random.onUnitSphere;
-
-        spawnPosition.z = 0f;
-        spawnPosition.Normalize();
-
-        Vector2 spawnPos = new Vector2(transform.position.x + spawnPosition.x * fishSpawnRange, transform.position.y + spawnPosition.y * fishSpawnRange);
+        Vector2 spawnPos = GetSpawnPosition(spawnAngles[currentAmountOfFish]);
 
         // Tiger sharks deal double the decoy damage, and the kraken below deals triple.
         Instantiate(tigerSharkPrefab, spawnPos, Quaternion.identity).GetComponent<DecoyFishingFish>().DefineParameters(skillDamage * 2, critChance, fishSizeMultipler, this);
@@ -221,12 +283,8 @@
 
     private void SpawnMaligboot()
     {
-        Vector3 spawnPosition = Random.onUnitSphere;
-
-        spawnPosition.z = 0f;
-        spawnPosition.Normalize();
-
-        Vector2 spawnPos = new Vector2(transform.position.x + spawnPosition.x * fishSpawnRange, transform.position.y + spawnPosition.y * fishSpawnRange);
+        // The spawner comes alone, so it needs no planned slot and any direction will do.
+        Vector2 spawnPos = GetSpawnPosition(Random.Range(0f, 360f));
 
         // Going by the parameter order of the other fish calls, the spawner gets damage 1, crit 0
         // and size 1, not the skill's values.
